A stat row in the lobby detail panel cannot show its plain state or its capped state. The slot has a normal-state object, but nothing ever switches it, so it keeps whatever state the prefab gave it. It can be visible next to the upgrade marker, or missing when there is no gain. A row whose current value has already reached the maximum also looks the same as any other row. We want exactly one of the normal and upgrade markers visible for every row. We also want an optional marker that appears only when the current value has reached the row's maximum.

At the end of UpdateUI, the slot sets m_objUpgrade active exactly when Data.AddStat is nonzero. The field m_objNormal sits right next to it, but no code touches it. Its visibility is whatever the prefab saved. Slots are list items that get refreshed with new data, so the normal marker never changes with the row. For a row with a gain it can show together with the upgrade marker. For a row without one it can be hidden while the upgrade marker is hidden too. The comment above the next-stat label already describes the no-gain case as "the upgrade marker is hidden". That reads like half of a two-state display, and only half of it is built.

The second gap is the capped state. StatSlotData carries both BaseStat and MaxStat, and the base bar is filled with BaseStat against MaxStat. Nothing else says that a row is full. The player can only guess this from the bar length and by comparing two numbers. The rows are built from the current, next and max building level tables, so at the top level the current value equals the max value. That is exactly the case worth marking.

I want the rule for "has a gain" and "is capped" to live in StatSlotData, next to NextStat, which already encodes a display rule. So I add two read-only properties. HasGain is 0 != AddStat, the same test UpdateUI uses today for the upgrade marker. IsMaxStat is true when MaxStat is positive and BaseStat is at least MaxStat. The positive guard matters because a row with a zero maximum and a zero value should not claim to be maxed. The greater-or-equal comparison also covers a current value that lands slightly above a computed maximum. The DPS row, for example, divides the max-level damage by the attack speed and truncates to an int, so its current value can probably exceed that maximum. Both properties derive from the values set in the constructor, so the class stays immutable and the constructor signature stays the same. Every existing construction site keeps compiling and gets the same labels and bars.

I could have written the conditions inline in UpdateUI, since the upgrade check already is. But one name for the gain condition keeps the upgrade and normal markers from drifting apart if the rule ever changes. I switch the upgrade marker to Data.HasGain, which behaves the same, and set the normal marker to !Data.HasGain. The add and next labels still test AddStat directly. I leave them alone because their behaviour does not change and the feature is about the markers.

For the capped state I add a new optional GameObject field, m_objMax, declared after m_objUpgrade. Like every other widget here, it is skipped when unassigned. Prefabs without it behave exactly as today, apart from m_objNormal, which now follows the data. That behaviour change is intended, and it only affects prefabs that actually assign m_objNormal. The max marker does not depend on the gain. A row at its cap normally has no gain, but the two states come from different fields, so I keep them independent rather than inventing a precedence.

Two examples. With base 120, add 30 and max 200, the present code shows the upgrade marker and leaves the normal marker in its prefab state. The new code shows the upgrade marker, hides the normal marker, and hides the max marker because 120 is below 200. With base 200, add 0 and max 200, the present code hides the upgrade marker and nothing else reacts. The new code hides the upgrade marker, shows the normal marker, and shows the max marker because 200 >= 200 with a positive maximum. With base 0, add 0 and max 0, the max marker stays hidden because of the guard.

The comment above the next-stat label has to change, since it should now say that the normal marker takes the upgrade marker's place when there is no gain. The new field gets a short comment stating that it is optional.

A test should check that exactly one of m_objNormal and m_objUpgrade is active for a nonzero and for a zero AddStat. It should also check that IsMaxStat is false for base 150 with max 200, true for 200 with 200 and for 201 with 200, and false for 0 with 0. Finally, it should check that a buff alone, such as BuffStat 10 with AddStat 0, counts as no gain.

@@ -41,6 +41,15 @@
         /// </summary>
         public int NextStat { get { return BaseStat + AddStat; } }
         public int MaxStat { get { return m_maxStat; } }
+        /// <summary>
+        /// True when the row shows a gain. The buff does not count, just as it does not count for NextStat.
+        /// </summary>
+        public bool HasGain { get { return 0 != AddStat; } }
+        /// <summary>
+        /// True when the base value has reached the maximum. A maximum of zero or less never counts as reached,
+        /// so rows without a meaningful cap do not show the max marker.
+        /// </summary>
+        public bool IsMaxStat { get { return 0 < MaxStat && BaseStat >= MaxStat; } }
         public string BarSpriteName { get { return m_spriteName; } }
         #endregion Public
     }
@@ -61,6 +70,8 @@
 
         public GameObject m_objNormal; 
         public GameObject m_objUpgrade;
+        // Shown when the base value has reached the maximum; optional like the other widgets.
+        public GameObject m_objMax;
         #endregion Data member
 
 
@@ -94,8 +105,8 @@
 
             if (null != m_lblNextStat)
             {
-                // The add and next labels stay blank when there is no gain, and the upgrade marker
-                // is hidden too.
+                // The add and next labels stay blank when there is no gain, the upgrade marker
+                // is hidden too and the normal marker is shown in its place.
                 m_lblNextStat.text = (0 != Data.AddStat) ? JalroRio.UITool.ConvertNumberValue(Data.NextStat) : string.Empty;
             }
 
@@ -128,7 +139,18 @@
 
             if (null != m_objUpgrade)
             {
-                m_objUpgrade.SetActive(0 != Data.AddStat);
+                m_objUpgrade.SetActive(Data.HasGain);
+            }
+
+            if (null != m_objNormal)
+            {
+                // The normal marker is the counterpart of the upgrade marker, so exactly one of them shows.
+                m_objNormal.SetActive(!Data.HasGain);
+            }
+
+            if (null != m_objMax)
+            {
+                m_objMax.SetActive(Data.IsMaxStat);
             }
         }
         #endregion Public
